The main menu keys follow a scheme in which an item's prefix names its menu, but that scheme is written down only in comments. Code that holds an item key and needs its menu, or holds a menu key and needs its items, has to take the string apart or keep its own table, and the separator key and the main menu key do not fit the simple rule. Let callers ask, in both directions, how keys relate, with sensible answers for those exceptions and for unknown keys. Existing keys and their values must stay exactly as they are.

The class is a set of string constants, and the relation between them is carried by spelling. An item such as Edit_FindReplace has the value "Edit.FindReplace", and the part before the dot names the menu whose own key is "Main.Edit". Nothing in the code expresses that. The header comment describes the convention, and anyone who wants to act on it has to reimplement it from the prose.

The convention also has holes that a quick reimplementation would miss. Main_Separator has the value "Main.Separator", so it looks like a top-level menu, while its own comment says it names none. MainMenu has the value "Main Menu", with a space and no dot, so the header's claim that every key has two dot-separated parts is already false for it. A caller that splits on the dot and takes the first part either trips over these two or has to learn about them separately.

So I want the relation to live next to the keys, as two lookups: GetChildKeys goes from a menu key to the keys below it, and GetParentKey goes from a key to the menu above it. MainMenu becomes the root. Its children are the nine top-level menus, and each of those has MainMenu as parent. That gives the odd key without a dot a natural place, and a caller who wants the list of top-level menus needs no third member for it. The summary on MainMenu, which speaks of constants in the plural but sits on that one field, is worth rewording to say this.

For the downward direction I consider reflecting over the constants and grouping them by prefix. It would never need maintenance, but it makes the result depend on the order in which reflection returns fields, which the runtime does not promise, and it would need its own exclusion for the separator. Explicit lists placed after the groups they cover are duller and easier to check. The cost is that a new constant has to be put in its list too, and I say so in the comment on the top-level list.

For the upward direction I prefer the prefix over searching the lists. The prefix is the documented rule, and it gives the right menu even for an item key that is not declared here, as long as its prefix belongs to a known menu. Other parts of the program probably build such keys for entries of their own, though that still has to be checked. The candidate is validated against the list of top-level menus, so the answer is always either a declared key or null.

Take "Edit.FindReplace". Today there is only the constant, and a caller has to find the dot at index 4, take "Edit", put "Main." in front and hope that the result exists. With the lookup, the key is not a top-level menu, the candidate "Main.Edit" is in the list, and "Main.Edit" comes back. Asking for the children of "Main.Edit" then returns the eight edit keys, with "Edit.FindReplace" last.

Take "Main.Separator" as the awkward case. The same hand-written derivation turns it into "Main.Main", which is no menu at all. In the new code the separator is not among the top-level menus, so it does not get MainMenu as its parent. The derived "Main.Main" is not in the list either, so the result is null. "Main Menu" has no dot and is not a top-level menu, so it also yields null, which is right for a root.

Window_VisualThemes needs care, because it is declared between View_Toolbars and View_DockableWindows while its value is "Window.VisualThemes". Position suggests one menu and the prefix another. The prefix is the rule, so it goes into the list for Main_Window, and the list for Main_View holds only the three keys that start with "View.". I leave the declaration where it is, since moving it changes nothing for a caller, and I explain the grouping beside the lists.

Unknown input should be quiet rather than fatal, because these are questions about strings that may come from anywhere. An unrecognised or null menu key gives an empty collection, and a null key gives a null parent. Comparison is exact, so "main.edit" is not a menu; the constants are the spelling that counts. The collections are read-only wrappers, because the longer lists are shared between calls and a caller that could write to one would change the answer for everybody else.

Five menus have a single PlaceHolder key each. A separate field for every one of them would be clutter, so those small collections are built directly in the switch. The longer lists are private fields, which keeps the public fields of the class purely string constants. If something enumerates the public fields by reflection, it still meets only keys.

There is one consequence of const to record. The constants are copied into the assemblies that read them, while the lookups run from this one. If a menu key's value changes and a dependent assembly is not rebuilt, that assembly passes in the old string and gets an empty collection or null. Rebuilding is already required after a changed value, but the effect has a new form, so the header should mention it along with the corrected statement about dots. The only new dependency is System.Collections.ObjectModel from the standard library.

A test should check the two directions against each other: for each menu returned under MainMenu, every child must report that menu as its parent. It should also reflect over the string constants and require each one, apart from MainMenu and Main_Separator, to appear in exactly one collection, which catches a constant somebody forgets to list. Beyond that, the two exceptions, Window_VisualThemes, a null key, and an undeclared key such as "Edit.Other", which should resolve to "Main.Edit", deserve explicit cases.

@@ -1,19 +1,23 @@
 /*
  * String keys for locating main menu entries. Top-level menus use a Main. prefix, and each item
- * uses the name of its menu as its prefix, so every key has two dot-separated parts. The values
- * are const, which means they are copied into every assembly that reads them at compile time.
- * Changing a value therefore means rebuilding those assemblies as well.
+ * uses the name of its menu as its prefix, so every key but MainMenu has two dot-separated parts.
+ * The values are const, which means they are copied into every assembly that reads them at compile
+ * time. Changing a value therefore means rebuilding those assemblies as well; otherwise they pass
+ * old keys to GetChildKeys and GetParentKey, which run from this assembly and do not know them.
  */
+using System.Collections.ObjectModel;
+
 namespace Selmerel.IDE
 {
 
     /// <summary>
-    /// This is a list of string constants that are used to index in to the main menu items.
+    /// This is a list of string constants that are used to index in to the main menu items,
+    /// with lookups that tell which keys belong to which menu.
     /// </summary>
     public static class MainMenuItems
     {
         /// <summary>
-        /// Main menu level constants
+        /// Key of the main menu itself, the parent of every top-level menu.
         /// </summary>
         public const string MainMenu = "Main Menu";
         /// <summary>
@@ -31,6 +35,14 @@
         public const string Main_Governance = "Main.Governance";
 
         /// <summary>
+        /// The top-level menus. Main_Separator is not a menu and is left out. A key added to this
+        /// class must also be added to the list for its menu.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> TopLevelKeys = ListOf(
+            Main_File, Main_Edit, Main_View, Main_Tools, Main_Window, Main_Social,
+            Main_Development, Main_Help, Main_Governance);
+
+        /// <summary>
         /// Item level constants
         /// </summary>
         public const string Edit_Cut = "Edit.Cut";
@@ -44,6 +56,10 @@
         public const string Edit_Find = "Edit.Find";
         public const string Edit_GoTo = "Edit.GoTo";
         public const string Edit_FindReplace = "Edit.FindReplace";
+
+        private static readonly ReadOnlyCollection<string> EditKeys = ListOf(
+            Edit_Cut, Edit_Copy, Edit_Paste, Edit_Undo, Edit_Redo, Edit_Find, Edit_GoTo,
+            Edit_FindReplace);
 
         /// <summary>
         /// File items, covering opening and uploading through saving, printing and exit.
@@ -70,6 +86,12 @@
         public const string File_FileMruList = "File.FileMruList";
         public const string File_SaveObjectGrouped = "File.SaveObjectGrouped";
 
+        private static readonly ReadOnlyCollection<string> FileKeys = ListOf(
+            File_Open, File_Upload, File_UploadCommands, File_UploadFolder, File_Close,
+            File_PageSetup, File_PrintPreview, File_Print, File_Exit, File_Save, File_SaveAs,
+            File_SaveAll, File_NewObject, File_NewObjectExpander, File_FileMruList,
+            File_SaveObjectGrouped);
+
         /// <summary>
         /// Window items covering docking states, hiding, closing all documents, and resetting or
         /// saving the layout.
@@ -92,6 +114,16 @@
         public const string View_Toolbars = "View.Toolbars";
         public const string Window_VisualThemes = "Window.VisualThemes";
         public const string View_DockableWindows = "View.DockableWindows";
+
+        // Grouped by prefix, so Window_VisualThemes counts as a Window item.
+        private static readonly ReadOnlyCollection<string> WindowKeys = ListOf(
+            Window_Floating, Window_Dockable, Window_TabbedDocument, Window_AutoHide, Window_Hide,
+            Window_AutoHideAll, Window_CloseAllDocuments, Window_ResetWindowLayout,
+            Window_SetAsDefaultWindowLayout, Window_ChangeCanvasColorPlaceHolder,
+            Window_VisualThemes);
+        private static readonly ReadOnlyCollection<string> ViewKeys = ListOf(
+            View_FullScreen, View_Toolbars, View_DockableWindows);
+
         /// <summary>
         /// Each PlaceHolder key names an item in the Tools, Social, Development, Help or Governance
         /// menu and pairs with that menu's Main. key.
@@ -106,5 +138,48 @@
         /// Separator key that uses the Main. prefix but names no top-level menu.
         /// </summary>
         public const string Main_Separator = "Main.Separator";
+
+        /// <summary>
+        /// Returns the keys directly below a menu: the top-level menus for MainMenu, the items for
+        /// a top-level menu, and an empty collection for any other key.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetChildKeys(string menuKey)
+        {
+            switch (menuKey)
+            {
+                case MainMenu: return TopLevelKeys;
+                case Main_File: return FileKeys;
+                case Main_Edit: return EditKeys;
+                case Main_View: return ViewKeys;
+                case Main_Window: return WindowKeys;
+                case Main_Tools: return ListOf(Tools_PlaceHolder);
+                case Main_Social: return ListOf(Social_PlaceHolder);
+                case Main_Development: return ListOf(Development_PlaceHolder);
+                case Main_Help: return ListOf(Help_PlaceHolder);
+                case Main_Governance: return ListOf(Governance_PlaceHolder);
+                default: return ListOf();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the menu that holds the given key, judged by its prefix, or null for
+        /// MainMenu, Main_Separator and keys whose prefix names no top-level menu.
+        /// </summary>
+        public static string GetParentKey(string key)
+        {
+            if (TopLevelKeys.Contains(key))
+            {
+                return MainMenu;
+            }
+
+            int dot = key == null ? -1 : key.IndexOf('.');
+            string menuKey = dot < 0 ? null : "Main." + key.Substring(0, dot);
+            return TopLevelKeys.Contains(menuKey) ? menuKey : null;
+        }
+
+        private static ReadOnlyCollection<string> ListOf(params string[] keys)
+        {
+            return new ReadOnlyCollection<string>(keys);
+        }
     }
 }
